Inline pictures inside a content control in a table cell are judged without the cell's padding or the paragraph's indents, so a picture that would be accepted directly in the cell can be rejected. Give them the same allowances, leaving other pictures unaffected.

In the table branch, the three extras `cellPadding`, `indent` and `tablePadding` start at 0 and are only filled in when `picture.Owner.Owner` is a `TableCell`. That holds for a picture whose owner is a paragraph directly in the cell. When the owner is an `SDTInlineContent`, the paragraph sits three owners up, as the inline path already assumes, so `picture.Owner.Owner` is not the cell. The cast gives null and all three extras stay 0. Even with the cell in hand, `picture.Owner as Paragraph` would be null and the indents would still be lost.

The width test shows the effect. Take a `PageGeometry.tmv()` width of 189.2, a `tablePadding` of 10.8 and no indent. A picture 195 wide in a content control is compared with 189.2 plus nothing, lands in the over-wide branch, and is refused there because its owner is `SDTInlineContent`. With the cell found, the limit becomes 200, the picture no longer counts as over-wide, and the width passes. A picture 205 wide exceeds both limits and is still refused.

The inline path has already resolved `paragraph` for content controls, falling back to the nearest `Paragraph` ancestor, so I reuse it instead of walking the owners again. I could use `paragraph` for every picture, but `OwnerParagraph` need not match `picture.Owner` for an OLE picture, and that could shift results nobody asked to change. So only content control pictures take the new lookup, and the rest keep their present expressions. One local, `inContentControl`, carries the condition to all four places. I keep the refusal of over-wide content control pictures, because only the missing allowance is wrong.

If the resolved paragraph is not directly in a cell, for instance because a block-level control wraps it, the cast gives null and the extras stay 0 as today. `cellPadding` probably loosens the height test in the same way, which still has to be checked. A test should pin the 195 and 205 widths inside a content control, a case with nonzero paragraph indents, and the same widths for a picture placed directly in the cell, whose results must not move.

@@ -152,7 +152,8 @@
         // For content controls the paragraph sits three owners up; otherwise, when OwnerParagraph
         // is null, the owner chain is walked to the nearest Paragraph.
         Paragraph paragraph = picture.OwnerParagraph;
-        if (picture.Owner is SDTInlineContent)
+        bool inContentControl = picture.Owner is SDTInlineContent;
+        if (inContentControl)
         {
             paragraph = picture.Owner.Owner.Owner as Paragraph;
         }
@@ -344,14 +345,20 @@
         if (owner is Table)
         {
             Table table = owner as Table;
-            // All three extras stay 0 unless the picture's owner's owner is a TableCell.
+            // All three extras stay 0 unless a TableCell is found. It is normally the picture's
+            // owner's owner; for a picture inside a content control it is the owner of the
+            // paragraph resolved above, so both kinds get the same padding and indent allowances.
             float cellPadding = 0f;
             float indent = 0f;
             float tablePadding = 0f;
-            TableCell cell = picture.Owner.Owner as TableCell;
+            TableCell cell = inContentControl
+                ? paragraph.Owner as TableCell
+                : picture.Owner.Owner as TableCell;
             if (cell != null)
             {
-                Paragraph ownerParagraph = picture.Owner as Paragraph;
+                Paragraph ownerParagraph = inContentControl
+                    ? paragraph
+                    : picture.Owner as Paragraph;
                 if (ownerParagraph != null)
                 {
                     float leftIndent = ownerParagraph.Format.LeftIndent;
@@ -436,7 +443,7 @@
             if (FloatComparer.cnf(size.Width, PageGeometry.tmv().Width, 0.05f) > 0
                 && FloatComparer.cnf(size.Width, PageGeometry.tmv().Width + tablePadding + indent, 0.05f) > 0)
             {
-                if (!(adwe() is DocOleObject) && !(picture.Owner is SDTInlineContent))
+                if (!(adwe() is DocOleObject) && !inContentControl)
                 {
                     widthFits = true;
                 }
